The account-to-customer transformation lists every mapped field twice: once as source paths under the account root and once as target paths under the customer document root. The two lists must match in count and order, and only a comment keeps them in step. Adding, removing or reordering a field means changing both lists by hand, and a slip pairs the wrong fields without any warning. Each field should be named in one place, so that the source and target paths cannot drift apart. The returned paths, their order and their count must stay exactly as they are.

Today `GetAffectedSourceProperties` and `GetAffectedTargetProperties` each return a literal array of eleven verbatim strings. The first array prefixes each field with `/Account/`. The second prefixes the same field names, in the same order, with `/CustomerDocument/`. The only things that tie the two lists together are the comments in the two methods, the source one saying they name the same fields in the same order and that a change to one needs a matching change to the other. The base `Transformation` class probably pairs the two arrays by position when it maps values. If so, a field added to one list but not the other, or a swap of two neighbouring entries, would quietly map `M_City` onto `Name` or shift every later pair.

The cause is plain duplication. The field names are the real data, and the two root paths are the only thing that differs between the lists. I want the field names held once, in a single static array I'll call `MappedFields`, and the two root prefixes held as constants. Each override then builds its paths by putting its root in front of every field name.

I could also hold a list of source/target pairs, for example a two-column table. That would let a source field map to a differently named target field. Nothing in this transformation needs that, though. All eleven entries use identical names on both sides, and a pair table would repeat every name again, which is the duplication I'm trying to remove. Another option is to derive the target list from the source list by string replacement of the root. That works, but it is more fragile than joining a known root to a bare field name. If a mapping ever does need different names, a pair table can be introduced at that point.

To build the paths I'll add a small private static helper, `ToPaths(string root)`, which uses `Select` and `ToArray` from System.Linq. That namespace isn't imported yet, so `using System.Linq;` has to be added next to the existing usings. The helper keeps the field order because `Select` is order-preserving. It also returns a fresh array on every call. That matches the current behaviour: each call today evaluates a new `new string[] { ... }` expression, so a caller or the base class that changed the returned array never affected later calls. Returning `MappedFields` or a cached array directly would break that, so I won't.

The strings themselves must come out identical. The current literals are verbatim strings with no escapes, and the prefixes are `/Account/` and `/CustomerDocument/` including the trailing slash. `"/Account/" + "S_Country"` is exactly `/Account/S_Country`. For example, `GetAffectedSourceProperties()[0]` is `/Account/S_Country` now and stays `/Account/S_Country`. `GetAffectedTargetProperties()[10]` is `/CustomerDocument/M_Country` now and is still built from `TargetRoot` plus the last entry of `MappedFields`, `M_Country`. Both arrays keep a length of eleven.

The existing comment about keeping the eleven paths in step with the target list becomes false once there is a single list. The same goes for the target method's "kept field-for-field in step" remark. I'll replace both with comments saying the paths are built from the shared field list. The new field list also gets a comment saying that the source and target now cannot drift apart.

Nothing public changes. The class name, the `Component("CustomTransformation")` attribute, the constructor, `SerializedModel` and `ExecutingAssembly` stay untouched. The example program finds the type by that attribute name, and the tests construct it with a `CollaborationBase` and call `Transform`; both keep working. The two overrides keep their `protected override string[]` signatures. The new members are private, so no other file can come to depend on them.

One edge case is the static initialisation order. `MappedFields` and the two constants are initialised before any instance exists, and the helper only reads `MappedFields`. The overrides are called after construction, or at the earliest from the base constructor, and static fields are initialised before any instance constructor runs. So the array is never null when it is read.

A test should pin the exact outputs. `GetAffectedSourceProperties` should return the eleven `/Account/...` paths and `GetAffectedTargetProperties` the eleven `/CustomerDocument/...` paths, in the current order. A second check should confirm that both arrays have the same length and that the suffixes after the root match entry by entry. A third should confirm that two calls return distinct array instances. The existing transform test on an account document should keep passing unchanged.

@@ -1,6 +1,7 @@
 using AIS2.Adapter.Integration;
 using AIS2.Transformation;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace AIS2.CustomTransformations
@@ -11,6 +12,26 @@
 	[Component("CustomTransformation")]
 	public class CustomTransformation : Transformation.Transformation
 	{
+		// Root node paths of the source and target documents.
+		private const string SourceRoot = @"/Account/";
+		private const string TargetRoot = @"/CustomerDocument/";
+
+		// Names of the fields mapped from an account to a customer document, in mapping order.
+		// Each name is used under both roots, so the source and target lists cannot drift apart.
+		private static readonly string[] MappedFields = new string[] {
+			"S_Country",
+			"M_Number",
+			"S_Street",
+			"S_City",
+			"Name",
+			"M_City",
+			"S_Number",
+			"M_Street",
+			"M_PostalCode",
+			"S_PostalCode",
+			"M_Country"
+		};
+
 		// Called when this component is instantiated at runtime
 		public CustomTransformation(CollaborationBase parent) : base(parent) { }
 
@@ -36,40 +57,22 @@
 		// Returns paths of all the source property nodes that will be used to for mapping.		
 		protected override string[] GetAffectedSourceProperties()
 		{
-			// These eleven paths name the same fields, in the same order, as the target list;
-			// adding or removing one here needs the matching change there.
-			return new string[] {
-				@"/Account/S_Country",
-				@"/Account/M_Number",
-				@"/Account/S_Street",
-				@"/Account/S_City",
-				@"/Account/Name",
-				@"/Account/M_City",
-				@"/Account/S_Number",
-				@"/Account/M_Street",
-				@"/Account/M_PostalCode",
-				@"/Account/S_PostalCode",
-				@"/Account/M_Country"
-			};
+			// Built from the shared field list, so it always pairs with the target list.
+			return ToPaths(SourceRoot);
 		}
 
 		// Returns paths of all the target property nodes that will be used to for mapping.			
 		protected override string[] GetAffectedTargetProperties()
 		{
-			// Kept field-for-field in step with the source list.
-			return new string[] {
-				@"/CustomerDocument/S_Country",
-				@"/CustomerDocument/M_Number",
-				@"/CustomerDocument/S_Street",
-				@"/CustomerDocument/S_City",
-				@"/CustomerDocument/Name",
-				@"/CustomerDocument/M_City",
-				@"/CustomerDocument/S_Number",
-				@"/CustomerDocument/M_Street",
-				@"/CustomerDocument/M_PostalCode",
-				@"/CustomerDocument/S_PostalCode",
-				@"/CustomerDocument/M_Country"
-			};
+			// Built from the shared field list, so it always pairs with the source list.
+			return ToPaths(TargetRoot);
+		}
+
+		// Prefixes every mapped field name with the given root path, keeping the field order.
+		// A new array is returned on each call.
+		private static string[] ToPaths(string root)
+		{
+			return MappedFields.Select(field => root + field).ToArray();
 		}
 	}
 }
